The gradient button ignores the bound command's CanExecute. When a view model reports that its command cannot run, for example while a save is already in progress, the button still looks enabled. It still plays its press animation and still calls Execute on every tap. This makes double submissions easy on the save buttons that bind to it. The button should behave like a normal Xamarin.Forms button: it follows CanExecute for the current CommandParameter, updates when the command raises CanExecuteChanged, and runs the command only when the command allows it.

Today `CommandProperty` and `CommandParameterProperty` are created with the generic `BindableProperty.Create` overload. Neither has a property-changed callback. The button therefore never learns when a command is bound or replaced, and never hears the command's `CanExecuteChanged` event. The only gate in the tap handler is `IsEnabled`. It is checked once before the shrink animation and again just before `Command.Execute(CommandParameter)`. `CanExecute` is never consulted anywhere.

The result is simple to trace. Say a page binds `CommandProperty` to something like "GuardarEventoCommand", and that command's CanExecute returns false while a save runs. Under the present lines, a tap with `IsEnabled == true` scales to 0.8, back to 1, and then calls Execute anyway. A Xamarin.Forms `Command` probably does not re-check its own predicate inside Execute, so the save runs twice. Under the new lines, binding that command, or the command raising CanExecuteChanged, evaluates `CanExecute(CommandParameter)` and sets `IsEnabled = false`. The tap then fails the first `IsEnabled` check, so no animation, no Execute and no Clicked. When the save finishes and the command raises CanExecuteChanged with CanExecute true, `IsEnabled` goes back to true and the button works as before.

The stock Button works this way, and the property callbacks are the obvious hook. I switch both property declarations to the string-based `BindableProperty.Create` form, which the file already uses for `TextProperty` and `FontSizeProperty`. This gives a plain `(bindable, oldValue, newValue)` callback. The property names "Command" and "CommandParameter", the types, the null defaults and `BindingMode.OneWay` stay the same. The `SetBinding(GradientButton.CommandProperty, ...)` calls on the pages keep compiling and binding as they do now.

The Command callback unsubscribes from the old command's `CanExecuteChanged`, subscribes to the new one, and then re-evaluates. The CommandParameter callback only re-evaluates, because CanExecute takes the parameter as input. A new parameter can flip the answer without the command raising anything. The handler for `CanExecuteChanged` marshals onto the main thread with `Device.BeginInvokeOnMainThread`. The tap code already uses that call, and view models often raise the event from the continuation of an async save. Setting `IsEnabled` off the UI thread is risky.

One alternative is to leave `IsEnabled` alone and only check CanExecute inside the tap handler. That stops the second Execute, but the button gives no sign that it is unavailable. It would also still play the press animation and raise Clicked for a tap that does nothing. I prefer driving `IsEnabled`, because the existing tap code already treats `IsEnabled` as the single "may I act" switch. With that approach, the early check, the animation skip and the Clicked skip all follow for free.

The awkward part is ownership of `IsEnabled`. If a command disables the button and is later unbound, leaving `IsEnabled` false would strand the button in a dead state. So I keep a private flag recording that the command was the reason for disabling. When `Command` becomes null and that flag is set, I re-enable the button and clear the flag. When no command has ever been bound, `IsEnabled` is never touched, so a button used only through `Clicked` behaves exactly as today. One real difference remains. If a caller sets `IsEnabled = false` by hand while a command is bound, the next CanExecute evaluation can turn it back on. That matches what a bound Button does, and the pages that create these buttons probably do not set `IsEnabled` alongside a command binding. It is still worth confirming.

I still tighten the execute line itself. CanExecute can change during the roughly 100 ms of animation without the command raising the event in time, or the marshalled update may not have run yet. So the final gate becomes `IsEnabled && command.CanExecute(CommandParameter)`. `Command` is read once into a local so the null check and the call use the same instance. The comment above that line mentions only `IsEnabled`, so I reword it to cover the command as well. Clicked keeps firing after the command block exactly as it does now. The existing comment about Clicked firing whether or not a command is bound therefore stays true.

Edge cases to keep straight: a CanExecuteChanged that arrives after the command was swapped out. After unsubscribing, the old command cannot reach the handler again. Any update it had already queued re-reads the current `Command`, so it cannot apply stale state. A null `CommandParameter` is passed through to CanExecute as is, as Execute already receives it. I do not add an initial evaluation in the constructor, because the default command is null and there is nothing to evaluate.

A test should pin down four behaviours. Binding a command whose CanExecute returns false leaves `IsEnabled` false. Raising CanExecuteChanged after the predicate flips to true re-enables the button. Changing `CommandParameter` re-evaluates with the new value. Setting `Command` back to null after it had disabled the button restores `IsEnabled` to true. A further check is that a tap after CanExecute turns false during the animation does not call Execute but still raises Clicked.

@@ -15,8 +15,19 @@
     {
         public event EventHandler Clicked;
 
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create<GradientButton, ICommand>(p => p.Command, null, BindingMode.OneWay);
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create<GradientButton, object>(p => p.CommandParameter, null, BindingMode.OneWay);
+        // Set when IsEnabled was turned off because the bound command could not execute, so the
+        // button can be re-enabled if that command is later removed.
+        bool disabledByCommand;
+
+        /// <summary>
+        /// Changing the command moves the CanExecuteChanged subscription to the new command and
+        /// re-evaluates whether the button is enabled.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(GradientButton), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) => { ((GradientButton)bindable).OnCommandChanged((ICommand)oldValue, (ICommand)newValue); });
+        /// <summary>
+        /// CanExecute depends on the parameter, so changing it re-evaluates the enabled state.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(GradientButton), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) => { ((GradientButton)bindable).UpdateCanExecute(); });
         public ICommand Command { get { return (ICommand)GetValue(CommandProperty); } set { SetValue(CommandProperty, value); } }
         public object CommandParameter { get { return GetValue(CommandParameterProperty); } set { SetValue(CommandParameterProperty, value); } }
         /// <summary>
@@ -68,10 +79,11 @@
                         // feedback before any action runs.
                         await this.ScaleTo(0.8, 50, Easing.Linear);
                         await this.ScaleTo(1, 50, Easing.Linear);
-                        // IsEnabled is checked again because the control may have been disabled
-                        // during the awaited animation.
-                        if (Command != null && IsEnabled)
-                            Command.Execute(CommandParameter);
+                        // IsEnabled and CanExecute are checked again because the control or the
+                        // command may have been disabled during the awaited animation.
+                        var command = Command;
+                        if (command != null && IsEnabled && command.CanExecute(CommandParameter))
+                            command.Execute(CommandParameter);
                         // Clicked fires after the command, and regardless of whether a command is
                         // bound.
                         if (Clicked != null)
@@ -81,5 +93,43 @@
             };
             GestureRecognizers.Add(gstTap);
         }
+
+        void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+            UpdateCanExecute();
+        }
+
+        void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise CanExecuteChanged from a worker thread, and IsEnabled is view
+            // state, so the update is moved to the UI thread.
+            Device.BeginInvokeOnMainThread(UpdateCanExecute);
+        }
+
+        /// <summary>
+        /// Mirrors the bound command's CanExecute onto IsEnabled. Without a command IsEnabled is
+        /// left alone, except that a button disabled by a previous command is enabled again.
+        /// </summary>
+        void UpdateCanExecute()
+        {
+            var command = Command;
+            if (command == null)
+            {
+                if (disabledByCommand)
+                {
+                    disabledByCommand = false;
+                    IsEnabled = true;
+                }
+                return;
+            }
+
+            var canExecute = command.CanExecute(CommandParameter);
+            disabledByCommand = !canExecute;
+            IsEnabled = canExecute;
+        }
     }
 }
